The tests for the guide, measuring and dimension tools leave gaps where a broken tool would still pass. The measured distance and the single dimension are only tried from the origin, where the right length equals the length worked out from the second point alone. A guide circle started again from the Guides menu is recognised by its tool type, but nobody checks that it still draws a circle. Nor is there a check that the menu follows the latest choice when both a circle and a range have been picked in one session. Please cover these cases and keep every existing check.

The measuring test hands over (0, 0) and then (3, 4) and expects "Distance: 5". The number is right, but the origin hides a whole class of mistakes. A tool that forgets the first point and reports how far the second one lies from the origin also arrives at 5, because √(9 + 16) is the answer either way. The test cannot separate a distance between two points from the length of one position.

The single dimension has the same blind spot, only worse. It goes from (0, 0) to (4, 0) and expects one value of 4. That 4 is the distance between the points, the distance of the second point from the origin and the plain x coordinate of the second point, all at once. Any of the three readings passes.

The cure for both is a start point that is not the origin. For the measurement I take (1, 1) to (7, 9): the differences are 6 and 8, so the text has to be "Distance: 10", while the second point alone would give √130, about 11.4. For the dimension I take (1, 2) to (5, 2), where the value must be 4, although the x coordinate is 5 and the distance from the origin is √29, about 5.4. With these inputs the wrong readings no longer coincide with the right one.

Direction is worth pinning as well, since a length must not depend on which end is given first. Measuring from (4, 5) down to (4, 2) should show "Distance: 3", and a dimension from (5, 2) back to (2, 2) should hold 3. A tool that subtracts coordinates without taking a length would produce -3 in both. Today's points only ever increase, so nothing there would notice a sign.

I turn these two tests into theories instead of adding more points to the existing bodies. Handing a third and fourth point to the same tool would raise a question the present lines do not settle, namely whether the tool begins a new measurement or continues the old one. With a theory each pair gets a document of its own, and the original pair stays as the first case with its original expectation. The method names stay too. The parameters are integers, because integers are what these calls already pass.

The status text needs one more bit of care. It belongs to the window and not to the document, so a text from an earlier case might still be standing there when the next one starts. If two cases expected the same words, the second could pass on leftovers. That is why the three measuring cases expect 5, 10 and 3, all different. The dimension does not share this problem, as its value is read from the object found on the foil, so 4 may appear twice there.

The circle test has a different gap. After aborting all tools it clicks Guides and checks that the top of the tool stack is a `GuideCircleTool`. That proves the class of the tool and nothing about whether the replay left it ready to work. A replay that creates the tool but does not start its option properly would satisfy the type check. So I let the replayed tool do its job: it receives (2, 1) and (2, 4), and a circle other than the first must then be on the foil, with a P1 to P2 distance of 3.

To find that second circle I look for the single guide that is not the one the test already holds. Relying on the order of `BaseObjectList` would be shorter, but it would add an assumption about ordering that this test has no business making. The single match also fixes the count: no new guide fails, and two new guides fail as well. The type check stays in front, so a wrong tool still fails there with a clear reason.

The comment in that test says the menu replays the family chosen last. The word "last" only means something when there has been more than one choice, so I add a test that makes two. It picks the circle, then the range, and expects the menu to start a `GuideLineTool` with the extension type `None`. Then it picks the circle again and expects a `GuideCircleTool`. A menu that sticks to the first family fails the first half, and one that can only move forward from circle to range fails the second.

Between the two halves, and between the two choices in the first, I abort all tools. Otherwise a tool left over from the previous choice could still be on the stack, and what `Peek` returns might say more about stacking than about the menu. I also replay the circle a second time, because using the menu should not itself alter what it remembers. I do not draw a range from the replay: how many points its option needs is something I would still have to check, and the question here is only which family comes back.

Nothing outside the tests has to change, and I only use calls that this class makes already, plus the usual theory attributes and the predicate form of `Assert.Single` from the test library. The opening comment should mention the off-origin points and the two-family check, so that nobody later simplifies the coordinates back to zero. Each new or widened case still closes its document as its final step, in keeping with what that comment promises. If the reversed dimension turns out to keep a signed value, that deserves a decision in the tool and not a softer expectation here.

@@ -1,7 +1,9 @@
 /*
  * Guide, measuring and dimension tools, each started by its family key and then a How option key,
  * given points through HandPoint and checked through the active foil, the tool stack or the status
- * text. Each test closes its document at the end.
+ * text. Lengths are also taken from start points off the origin, where a length can be told from
+ * a coordinate of the second point, and the Guides menu is also checked after two families were
+ * chosen. Each test closes its document at the end.
  */
 using System.Linq;
 using Brivelin.CyCore;
@@ -49,6 +51,14 @@
             document.ToolStack.AbortAllTools();
             m_program.Click("Guides");
             Assert.IsType<GuideCircleTool>(document.ToolStack.Peek());
+
+            // The replayed tool takes two points as well. From (2, 1) to (2, 4) the distance is 3,
+            // and exactly one guide besides the first circle must have come of it.
+            m_program.HandPoint(2, 1);
+            m_program.HandPoint(2, 4);
+            BGuide replayed = Assert.Single(foil.BaseObjectList.OfType<BGuide>(), other => other != guide);
+            Assert.Equal(GuideType.Circle, replayed.Type);
+            Assert.Equal(3, replayed.P1.GetDistanceTo(replayed.P2), 6);
             Application.DocManager.CloseDocument(document);
         }
 
@@ -68,34 +78,72 @@
         }
 
         [Fact]
-        public void TheMeasuringFamilysDistanceOptionShowsTheMeasuredDistance()
+        public void TheGuidesMenuFollowsTheLatestChoiceBetweenACircleAndARange()
+        {
+            Document document = m_program.NewDocument();
+
+            m_program.Click("GuideCircle");
+            m_program.Click("GuideCircleHow1");
+            document.ToolStack.AbortAllTools();
+            m_program.Click("GuideRange");
+            m_program.Click("GuideHow1");
+            document.ToolStack.AbortAllTools();
+            m_program.Click("Guides");
+            // The range was chosen after the circle, so the range is replayed.
+            Assert.Equal(GuideLineExtensionType.None, Assert.IsType<GuideLineTool>(document.ToolStack.Peek()).ExtensionType);
+
+            document.ToolStack.AbortAllTools();
+            m_program.Click("GuideCircle");
+            m_program.Click("GuideCircleHow1");
+            document.ToolStack.AbortAllTools();
+            m_program.Click("Guides");
+            // Now the circle is the latest choice again.
+            Assert.IsType<GuideCircleTool>(document.ToolStack.Peek());
+
+            // A replay does not change what the menu replays next.
+            document.ToolStack.AbortAllTools();
+            m_program.Click("Guides");
+            Assert.IsType<GuideCircleTool>(document.ToolStack.Peek());
+            Application.DocManager.CloseDocument(document);
+        }
+
+        // Every case expects another text, so that none can pass on the text of an earlier one.
+        [Theory]
+        [InlineData(0, 0, 3, 4, "Distance: 5")]
+        [InlineData(1, 1, 7, 9, "Distance: 10")]
+        [InlineData(4, 5, 4, 2, "Distance: 3")]
+        public void TheMeasuringFamilysDistanceOptionShowsTheMeasuredDistance(int x1, int y1, int x2, int y2, string expectedText)
         {
             Document document = m_program.NewDocument();
 
             m_program.Click("Measuring");
             m_program.Click("MeasuringDistance");
-            m_program.HandPoint(0, 0);
+            m_program.HandPoint(x1, y1);
             // From (0, 0) to (3, 4) the distance is √(9 + 16) = 5, shown as "Distance: 5".
-            m_program.HandPoint(3, 4);
+            m_program.HandPoint(x2, y2);
 
-            Assert.Equal("Distance: 5", m_program.Window.StatusText);
+            Assert.Equal(expectedText, m_program.Window.StatusText);
             Application.DocManager.CloseDocument(document);
         }
 
-        [Fact]
-        public void ASingleDimensionFromTheDimensionMenuAndItsHowOptionIsInserted()
+        [Theory]
+        [InlineData(0, 0, 4, 0, 4)]
+        [InlineData(1, 2, 5, 2, 4)]
+        [InlineData(5, 2, 2, 2, 3)]
+        public void ASingleDimensionFromTheDimensionMenuAndItsHowOptionIsInserted(int x1, int y1, int x2, int y2, int expectedValue)
         {
             Document document = m_program.NewDocument();
             BFoil foil = Application.ActiveView.ActiveFoil;
 
             m_program.Click("SingleMeasurement");
             m_program.Click("SingleMeasurementHow1");
-            m_program.HandPoint(0, 0);
-            m_program.HandPoint(4, 0);
+            m_program.HandPoint(x1, y1);
+            m_program.HandPoint(x2, y2);
 
             BMeasure dimension = Assert.Single(foil.BaseObjectList.OfType<BMeasure>());
-            // Points (0, 0) and (4, 0) give a single dimension with the one value 4.
-            Assert.Equal(4, Assert.Single(dimension.Values), 6);
+            // Both points lie on a horizontal line, so the one value is the difference of their x
+            // coordinates without its sign: (0, 0) and (4, 0) give 4, (5, 2) and (2, 2) give 3.
+            Assert.Equal(expectedValue, Assert.Single(dimension.Values), 6);
             Application.DocManager.CloseDocument(document);
         }
     }
